In the comment dialog, settings that several fields must share are written out separately for each field. The time and user fields each repeat the same disabled state and label layout. All three editors repeat the same menu manager and style controller, and the time editor gives its format twice. Nothing keeps these copies in step, so one missed assignment could make a read-only field editable or give it a different look. State each shared setting once, and keep the form designer usable. The dialog must look and behave exactly as it does now.

InitializeComponent describes each field on its own, so everything the fields have in common is repeated. createdLayoutItem and contoUserLayoutItem both get Enabled = false, TextAlignMode set to AutoSize and TextToControlDistance set to 5. createdEdit, contoUserEdit and noteEdit all get settingsMenuManager as their MenuManager and layoutControl as their StyleController. Within createdEdit, DisplayFormat and EditFormat receive the same "G" string and the same DateTime format type.

The most important of these copies is Enabled = false. It is the rule that the time and the user are shown but not edited, and it belongs to the behaviour of the dialog rather than to its geometry. Today that rule is two separate assignments sitting between locations and sizes, and only the comment at the top of the file and the doc comment above the method connect them. If someone reworks one layout item and loses its assignment, that field becomes editable while the other stays disabled, and the code still compiles.

I want to separate the two kinds of setting. Values that really belong to one control, such as Location, Size, Name, Text and TabIndex, stay in InitializeComponent. Values that must be equal across fields move into two small private methods, InitializeEditors and InitializeReadOnlyItems, each of which loops over the controls concerned. The second method then reads as the statement of which fields are read-only, so the comment about the memo being the only editable field moves there.

The obvious alternative is a helper called from inside InitializeComponent, taking a name, a position and a size for each field. It would remove more lines, but the Windows Forms designer interprets that method and generally cannot follow calls to custom methods of the form it is loading. I therefore keep InitializeComponent as plain assignments and call the new methods from the constructor right after it. For the same reason I leave the repeated BeginInit and EndInit calls alone, because they are the designer's usual pattern.

This choice has a small cost: at design time the moved settings are not applied, so the time and user fields appear enabled on the design surface. The designer may also write some of the moved properties, such as StyleController, back into InitializeComponent when the form is saved. That would be harmless, because the constructor assigns the same value again afterwards. The doc comment on InitializeComponent points to both methods, so that a reader of the layout code knows where the rest is.

The order of work does change slightly, so I have to check that it does not matter. The shared values are now assigned after the controls have been created and initialised, instead of in the middle of that process. They are still all in place before SetConnection runs and before the constructor returns, so no caller can have shown the dialog by then. These are ordinary settable properties, and the layout control recalculates its items when their text options change. The order inside each group also stays the same, with FormatString set before FormatType.

The label widths deserve a closer look, because TextSize stays behind while TextAlignMode moves. The present code gives the time label a TextSize of 48 by 13 and the user label 66 by 13, and both items use AutoSize. With the new code the same sizes are assigned first and AutoSize follows from the constructor. In that mode the width comes from the label's own text, so I expect both labels to end up where they are now. It is still worth comparing the dialog on screen before and after.

Two examples show that the results agree. For contoUserLayoutItem, the present lines leave Enabled at false, TextAlignMode at AutoSize and TextToControlDistance at 5; the loop in InitializeReadOnlyItems assigns the same three values. For a time of 5 March 2024, 14:07:09, the "G" format gives 03/05/2024 14:07:09 under the invariant culture. Both format objects hold "G" and DateTime today, and they hold the same pair after the loop in InitializeEditors, so the text is identical.

The editor loop needs a common type for three different classes. MemoEdit derives from BaseEdit, and the two custom editors almost certainly do as well, since both already expose Properties, MenuManager and StyleController in the way BaseEdit does. If one of them did not, the array in InitializeEditors would fail to compile rather than misbehave at run time. The layout items need no such assumption, and the namespaces for BaseEdit and TextAlignModeItem are the ones the file already imports for its other controls.

A test, if the project can create the form on a UI thread, should construct the dialog and pin down the shared state. The time and user layout items should be disabled, with AutoSize labels and a distance of 5, while the memo should remain editable. All three editors should have the same style controller and menu manager, and both formats of the time editor should be "G" with the DateTime type. The constructor signature does not change, so code that opens the dialog needs no adjustment.

@@ -56,6 +56,8 @@
 
         public AvatarCommentCXInput(DateTime timeStamp, int contoUserId, string note) {
             InitializeComponent();
+            InitializeEditors();
+            InitializeReadOnlyItems();
 
             SetConnection();
 
@@ -98,8 +100,37 @@
         }
 
         /// <summary>
+        /// Applies the settings that all editors share, and the format of the time editor.
+        /// </summary>
+        private void InitializeEditors() {
+            foreach(var editor in new BaseEdit[] { createdEdit, contoUserEdit, noteEdit }) {
+                editor.MenuManager = settingsMenuManager;
+                editor.StyleController = layoutControl;
+            }
+
+            // The time has the same format for display and for editing.
+            var timeProperties = createdEdit.Properties;
+            foreach(var format in new[] { timeProperties.DisplayFormat, timeProperties.EditFormat }) {
+                format.FormatString = "G";
+                format.FormatType = DevExpress.Utils.FormatType.DateTime;
+            }
+        }
+
+        /// <summary>
         /// The time and user layout items are set to Enabled = false, which leaves the memo editor
-        /// as the only editable field.
+        /// as the only editable field. Their labels are only as wide as their own text.
+        /// </summary>
+        private void InitializeReadOnlyItems() {
+            foreach(var item in new[] { createdLayoutItem, contoUserLayoutItem }) {
+                item.Enabled = false;
+                item.TextAlignMode = TextAlignModeItem.AutoSize;
+                item.TextToControlDistance = 5;
+            }
+        }
+
+        /// <summary>
+        /// Creates and places the controls. The constructor applies the settings shared by several
+        /// fields afterwards, in InitializeEditors and InitializeReadOnlyItems.
         /// </summary>
         private void InitializeComponent() {
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
@@ -205,60 +236,44 @@
             // 
             this.createdEdit.EditValue = null;
             this.createdEdit.Location = new System.Drawing.Point(63, 10);
-            this.createdEdit.MenuManager = this.settingsMenuManager;
             this.createdEdit.Name = "createdEdit";
             this.createdEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.createdEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.createdEdit.Properties.DisplayFormat.FormatString = "G";
-            this.createdEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.createdEdit.Properties.EditFormat.FormatString = "G";
-            this.createdEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.createdEdit.Size = new System.Drawing.Size(180, 20);
-            this.createdEdit.StyleController = this.layoutControl;
             this.createdEdit.TabIndex = 0;
             // 
             // createdLayoutItem
             // 
             this.createdLayoutItem.Control = this.createdEdit;
-            this.createdLayoutItem.Enabled = false;
             this.createdLayoutItem.Location = new System.Drawing.Point(0, 0);
             this.createdLayoutItem.Name = "createdLayoutItem";
             this.createdLayoutItem.Size = new System.Drawing.Size(237, 24);
             this.createdLayoutItem.Text = "Időpont:*";
-            this.createdLayoutItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
             this.createdLayoutItem.TextSize = new System.Drawing.Size(48, 13);
-            this.createdLayoutItem.TextToControlDistance = 5;
             // 
             // contoUserEdit
             // 
             this.contoUserEdit.Location = new System.Drawing.Point(318, 10);
-            this.contoUserEdit.MenuManager = this.settingsMenuManager;
             this.contoUserEdit.Name = "contoUserEdit";
             this.contoUserEdit.Size = new System.Drawing.Size(224, 20);
-            this.contoUserEdit.StyleController = this.layoutControl;
             this.contoUserEdit.TabIndex = 1;
             // 
             // contoUserLayoutItem
             // 
             this.contoUserLayoutItem.Control = this.contoUserEdit;
-            this.contoUserLayoutItem.Enabled = false;
             this.contoUserLayoutItem.Location = new System.Drawing.Point(237, 0);
             this.contoUserLayoutItem.Name = "contoUserLayoutItem";
             this.contoUserLayoutItem.Size = new System.Drawing.Size(299, 24);
             this.contoUserLayoutItem.Text = "Felhasználó:*";
-            this.contoUserLayoutItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
             this.contoUserLayoutItem.TextSize = new System.Drawing.Size(66, 13);
-            this.contoUserLayoutItem.TextToControlDistance = 5;
             // 
             // noteEdit
             // 
             this.noteEdit.Location = new System.Drawing.Point(10, 50);
-            this.noteEdit.MenuManager = this.settingsMenuManager;
             this.noteEdit.Name = "noteEdit";
             this.noteEdit.Size = new System.Drawing.Size(532, 194);
-            this.noteEdit.StyleController = this.layoutControl;
             this.noteEdit.TabIndex = 2;
             // 
             // noteLayoutItem
